Every Excel export on this form opens the resulting file immediately, whether or not the user wants to look at it. The template-based export even tries to open the file when filling or saving it has failed, so the user can get an old file or a second error that hides the real one.

After a successful export, ask the user whether to open the file, naming the file in the question. Do this on all tabs. Never offer or open anything after a failed export. If the file is saved but cannot be opened, say so in a warning instead of failing the export.

There are two places where an export ends, and both finish with a bare Process.Start on the output name. The template path does it with sFileSaveAsName, and TJ2XLS does it with oSaveDialog.FileName right after ExportToXls. Neither asks anything, so someone who only wants the file on disk gets a spreadsheet window each time and has to close it.

The template path has a deeper problem, which is where the call sits. Process.Start is inside the finally block, after excelman.close(). That block runs on success and on failure alike, and the comment beside it already admits that the output file may not exist. Closing Excel belongs there; opening the result does not, because it only makes sense once SaveCopyAs has returned.

Take a user exporting to D:\out\june.xls when SaveCopyAs throws. If no such file exists, Process.Start throws as well, and in C# an exception leaving a finally block replaces the one in flight. The caller then learns that june.xls could not be found, and the real reason is lost. If june.xls is left over from an earlier export, it opens, and the user sees old figures on screen while the original error travels on. With the new lines, finally only closes Excel, the SaveCopyAs exception leaves the method unchanged, and no question appears.

I considered a success flag set after SaveCopyAs and tested in finally. It would work, but it adds state for something the language already gives me: a statement placed after the try/finally is reached only when the try block completes normally. Moving the call there is shorter and harder to get wrong later. It also keeps the present order, with Excel closed before the file is opened. TJ2XLS needs no such move, since its opening call already follows ExportToXls in a straight line and is skipped if that throws.

For the question I use ShowYesNoDialogBox, because it returns a DialogResult and keeps the dialog in the form's own style. The text includes the full file name, so a user who answers no still learns where the file went. I open only on an explicit Yes. For D:\out\june.xls saved normally, today the file opens at once; afterwards the user sees the name and the question, Yes opens it as before, and No returns to the form with the file on disk.

I split this into two small virtual methods. IsOpenExportedFileOk asks, following the Is...Ok naming, and OpenExportedFile asks through it and then starts the file. Both export paths call the second one, so they cannot drift apart. Keeping the question separate means a derived form that always or never wants the file opened can override just that answer. A stored user setting would be the heavier alternative, but it needs a place to live and a control to change it, which is too much for a yes or no at the end of an export.

Opening can fail for reasons unrelated to the export, most obviously a machine with no program associated with .xls. Today that exception leaves the export method, and the whole operation looks failed although the file is fine. I catch Win32Exception around Process.Start only, and show a warning saying that the file was exported but could not be opened, followed by the system's message. I keep the catch that narrow on purpose: errors from filling the template, from SaveCopyAs or from ExportToXls have to reach the caller untouched, because those really are failed exports.

One limit remains. The question says the export succeeded because no exception came out of the export call. If SaveCopyAs swallows an error internally, the user would still be asked, and answering Yes would then lead to the warning, or to an older file at that path. I expect it to throw, but that has to be checked in ExcelManager. It is also worth checking whether the code that calls ExportExcel shows a success message of its own, since two dialogs in a row would be clumsy.

The comments have to move with the behaviour. The line in the finally block about Process.Start becomes false and goes away, while the one saying that Excel is always closed stays true. The file's opening description gains a sentence about the question, and ExportExcel gets a summary stating that a failed template export throws without offering the file.

Tests can override IsOpenExportedFileOk to record its calls and return a fixed answer. They should pin down that a successful export asks exactly once with the exact output name on both the template and the direct grid path, that answering no starts nothing, and that a failure while saving closes Excel, asks nothing and surfaces the original exception. A name that cannot be started, combined with a yes, should give the warning and no exception.

@@ -6,6 +6,8 @@
  * the database with SQL, then reloads the page. Unsaved-change checks (EndEdit plus
  * DataTable.GetChanges) gate querying, verifying, exporting and closing. Excel export branches on
  * the selected tab index: a template fill for tabs 0 and 1, and a direct grid export for tab 2.
+ * After a successful export the user is asked whether to open the file; a failed export never
+ * offers one.
  */
 using System;
 using System.Data;
@@ -401,6 +403,12 @@
             return flag;
         }
 
+        /// <summary>
+        /// Exports the selected tab to Excel and then asks whether to open the result. When the
+        /// template export fails, Excel is closed and the exception goes on to the caller without
+        /// any offer to open a file.
+        /// </summary>
+        /// <param name="sFileSaveAsName">导出的文件名</param>
         protected override void ExportExcel(string sFileSaveAsName)
         {
             string excelTemplatePath = string.Empty;
@@ -498,10 +506,11 @@
             finally
             {
                 // Runs even when opening or writing failed, so Excel is always closed.
-                // Process.Start then tries to open the output file, which may not exist.
                 excelman.close();
-                System.Diagnostics.Process.Start(sFileSaveAsName);
-            }
+            }
+            // Outside the finally block, so it is reached only when the file was filled and saved
+            // without an exception.
+            OpenExportedFile(sFileSaveAsName);
         }
 
         protected void TJ2XLS(GridView excelExportGridView)
@@ -515,7 +524,8 @@
             gridViewStatisticsData.OptionsPrint.AutoWidth = false;
             gridViewStatisticsData.BestFitColumns();
             excelExportGridView.ExportToXls(oSaveDialog.FileName);
-            System.Diagnostics.Process.Start(oSaveDialog.FileName);
+            // A failed export throws above, so the user is asked only about a finished file.
+            OpenExportedFile(oSaveDialog.FileName);
         }
         
         /// <summary>
@@ -577,6 +587,41 @@
         }
 
         /// <summary>
+        /// 询问用户是否打开已导出的Excel文件
+        /// </summary>
+        /// <param name="fileName">已导出的文件名</param>
+        /// <returns>bool</returns>
+        protected virtual bool IsOpenExportedFileOk(string fileName)
+        {
+            // The question names the file, so the user knows where it was saved even when
+            // answering no.
+            DialogResult ok = ShowYesNoDialogBox("Excel导出成功：\n" + fileName + "\n是否打开该文件？");
+            return System.Windows.Forms.DialogResult.Yes == ok;
+        }
+
+        /// <summary>
+        /// 经用户确认后打开已导出的Excel文件
+        /// </summary>
+        /// <param name="fileName">已导出的文件名</param>
+        protected virtual void OpenExportedFile(string fileName)
+        {
+            if (!IsOpenExportedFileOk(fileName))
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (System.ComponentModel.Win32Exception exp)
+            {
+                // The export itself is done at this point, so a file that cannot be opened, for
+                // example because no program is associated with it, only gives a warning.
+                ShowWarninggMessage("Excel文件已导出，但无法打开：" + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// 双击列表界面事件
         /// </summary>
         /// <param name="sender"></param>
